The port-connection panel lets the user pick a serial port by hand, but its drop-down list is never filled, so there is nothing to pick. It also stays active while automatic device checking is selected, which suggests a manual choice matters when it does not. The form should list the serial ports present when it opens, with a sensible port preselected. The list should be usable only while manual connection is chosen. The user also needs a way to re-read the ports after plugging a tracker in, without losing a selection that is still valid.

The connection group box, gBoxCOMSettings, holds four controls today. radAutoCheckDevice sits at x 27, radManualSetDevice at x 200, the combo box cmbManaulCOM at x 354 with width 121, and btnSave ("Confirm") at x 479 with width 125. The combo box uses ComboBoxStyle.DropDownList, so the user can only choose from its Items. The field comment says no items are added here, so the list starts empty and SelectedItem stays null until code fills it. Nothing in the form fills it. The manual option offers an empty list.

The second gap is the enabled state. radAutoCheckDevice starts Checked = true and radManualSetDevice starts unchecked. cmbManaulCOM is still enabled the whole time. The user can open the list, or try to, while automatic checking is in force, and nothing tells them the choice is ignored in that mode. The combo box should follow the manual radio button.

The third need is refreshing. Trackers are usually plugged in after a settings window has opened. A list read once at construction goes stale. A small button next to the combo box that re-reads the ports keeps the user in the form instead of making them close and reopen it.

The header comment says the class holds no logic beyond laying out and disposing its controls. That stops being true, so I am rewording it. I am also rewriting the cmbManaulCOM field comment, because it describes an empty list that the constructor now fills.

To read the ports I use SerialPort.GetPortNames from System.IO.Ports. It ships with the framework, and it needs only a new using directive, placed alphabetically after System.Drawing. The method's order is not guaranteed, so I sort the names with StringComparer.OrdinalIgnoreCase before adding them. That gives a stable list. Ordinal order puts "COM10" before "COM2", which I accept. A numeric-aware comparer would be more code than this small feature warrants. GetPortNames can throw Win32Exception when the names cannot be queried. Rather than let the form's constructor fail over a missing list, I catch that exception and treat it as no ports found.

Refreshing must not throw away a choice that is still valid. Before clearing Items, I keep the current SelectedItem. After adding the new names I check Items.Contains(previous), since the items are plain strings and Contains compares by value. If the old port is still there, it stays selected. Otherwise I select index 0 when any port exists. If none exists, the list stays empty and SelectedItem stays null. The clear and refill go inside BeginUpdate and EndUpdate so the drop-down repaints only once.

For example, say the machine reports "COM3" and "COM1". At construction the list becomes COM1, COM3, and COM1 is selected because there was no previous selection. Suppose the user then picks COM3 and presses the new button while COM3 is still present: COM3 stays selected. If COM3 has been unplugged, the list becomes just COM1 and COM1 is selected. On a machine with no serial ports, both the current lines and the new ones leave the list empty with SelectedItem null. The difference is that the new code got there by looking.

For the enabled state, I add one small method that reads radManualSetDevice.Checked and applies it to both cmbManaulCOM and the new refresh button. The constructor calls it once after InitializeComponent, so the initial state matches the checked radio buttons. From then on, the method runs from a CheckedChanged handler on radManualSetDevice. Both radio buttons share gBoxCOMSettings as their parent, so selecting either one flips radManualSetDevice.Checked. A handler on that one button therefore sees every switch, and radAutoCheckDevice needs no second handler. I leave btnSave enabled in both modes. It probably confirms whichever mode is chosen, including automatic, so disabling it would block saving the automatic choice.

I wire the handlers inside InitializeComponent, in the same full `new System.EventHandler(...)` style the designer writes, next to each control's other properties. All fields are created at the top of InitializeComponent before any properties are set, so the handler never sees a null button. It would not fire during setup anyway, because in gBoxCOMSettings only radAutoCheckDevice has Checked set there.

The new button goes at x 610, y 12, size 90 by 23. That puts it right of btnSave, which ends at x 604, on the same row, and well inside the 867-pixel box. It gets TabIndex 11, one after the combo box's 10, so tabbing goes from the list to its refresh button. I add it to gBoxCOMSettings.Controls after the existing four. Those controls are positioned absolutely rather than docked, so the add order does not move them on screen.

I considered filling the list inside InitializeComponent itself, but that method is meant for layout, and the designer would overwrite such code. Keeping the port logic in ordinary methods, called from the constructor and from the button, also leaves it callable by the rest of the program. I also considered disabling the combo box with a designer property and enabling it in the handler. That would put the initial state in two places. One method run at construction is simpler and cannot drift.

Nothing else changes for callers. Every field keeps its name and type. The constructor's signature is the same. The other group boxes, their order and their defaults are untouched. Code that reads cmbManaulCOM.SelectedItem must still handle null, now only when no ports are found. Code that fills the list itself will still work, because the later fill simply replaces the constructor's.

A test should pin down several behaviours. The combo box and refresh button start disabled while radAutoCheckDevice is checked. They become enabled when radManualSetDevice is checked and disabled again when automatic is chosen. After a refresh, a previously selected port that still exists stays selected, a vanished port falls back to the first entry, and an empty port set leaves SelectedItem null. It should also check that the items come out sorted regardless of the order the system reports them.

@@ -2,12 +2,15 @@
  * Builds a fixed settings window from Windows Forms controls. Eight group boxes, each docked to
  * the top, stack these panels from the top down: identity, LED and buzzer, power, storage, logging
  * interval, reset, port and updates. All setup happens in InitializeComponent, which the
- * constructor calls once. The class holds no logic beyond laying out and disposing its controls.
+ * constructor calls once. Beyond laying out and disposing its controls, the class fills the
+ * manual port list with the serial ports present and enables that list only while manual
+ * connection is chosen.
  */
 namespace GPSLog
 {
     using System;
     using System.Drawing;
+    using System.IO.Ports;
     using System.Windows.Forms;
     using System.Xml.XPath;
 
@@ -29,10 +32,16 @@
         private System.Windows.Forms.Button btnUpgrade;
         private System.Windows.Forms.GroupBox gBoxCOMSettings;
         /// <summary>
-        /// The DropDownList style lets the user pick only from Items, and no items are added here,
-        /// so the list starts empty and SelectedItem stays null until code fills it.
+        /// The DropDownList style lets the user pick only from Items. The constructor fills it with
+        /// the serial ports found, sorted, and selects the first one; SelectedItem stays null only
+        /// when no port is found. It is enabled only while radManualSetDevice is checked.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbManaulCOM;
+        /// <summary>
+        /// Re-reads the serial ports into cmbManaulCOM, keeping the selected port if it is still
+        /// present. Enabled together with cmbManaulCOM.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefreshCOM;
         /// <summary>
         /// radManualSetDevice and radAutoCheckDevice both have TabIndex 0 inside gBoxCOMSettings,
         /// so their tab order falls back to the order they were added.
@@ -118,6 +127,65 @@
         public FrmTrackerSettings()
         {
             this.InitializeComponent();
+            this.RefreshPortList();
+            this.UpdateManualPortState();
+        }
+
+        /// <summary>
+        /// Fills cmbManaulCOM with the serial ports present, sorted by name. A port that was
+        /// selected and is still present stays selected; otherwise the first port is selected,
+        /// or none when the list is empty.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            object previous = this.cmbManaulCOM.SelectedItem;
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The port names could not be queried; show an empty list instead of failing.
+                ports = new string[0];
+            }
+
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            this.cmbManaulCOM.BeginUpdate();
+            this.cmbManaulCOM.Items.Clear();
+            this.cmbManaulCOM.Items.AddRange(ports);
+            this.cmbManaulCOM.EndUpdate();
+
+            if (previous != null && this.cmbManaulCOM.Items.Contains(previous))
+            {
+                this.cmbManaulCOM.SelectedItem = previous;
+            }
+            else if (this.cmbManaulCOM.Items.Count > 0)
+            {
+                this.cmbManaulCOM.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables the manual port list and its refresh button only while manual connection is
+        /// chosen.
+        /// </summary>
+        private void UpdateManualPortState()
+        {
+            bool manual = this.radManualSetDevice.Checked;
+            this.cmbManaulCOM.Enabled = manual;
+            this.btnRefreshCOM.Enabled = manual;
+        }
+
+        private void radManualSetDevice_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateManualPortState();
+        }
+
+        private void btnRefreshCOM_Click(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
         }
 
         /// <summary>
@@ -155,6 +223,7 @@
             this.radManualSetDevice = new System.Windows.Forms.RadioButton();
             this.btnSave = new System.Windows.Forms.Button();
             this.radAutoCheckDevice = new System.Windows.Forms.RadioButton();
+            this.btnRefreshCOM = new System.Windows.Forms.Button();
             this.gboxFactory = new System.Windows.Forms.GroupBox();
             this.btnSyncParam = new System.Windows.Forms.Button();
             this.btnFactory = new System.Windows.Forms.Button();
@@ -264,6 +333,7 @@
             this.gBoxCOMSettings.Controls.Add(this.radManualSetDevice);
             this.gBoxCOMSettings.Controls.Add(this.btnSave);
             this.gBoxCOMSettings.Controls.Add(this.radAutoCheckDevice);
+            this.gBoxCOMSettings.Controls.Add(this.btnRefreshCOM);
             this.gBoxCOMSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.gBoxCOMSettings.Location = new System.Drawing.Point(0, 461);
             this.gBoxCOMSettings.Name = "gBoxCOMSettings";
@@ -288,6 +358,7 @@
             this.radManualSetDevice.TabIndex = 0;
             this.radManualSetDevice.Text = "Set Device Connection";
             this.radManualSetDevice.UseVisualStyleBackColor = true;
+            this.radManualSetDevice.CheckedChanged += new System.EventHandler(this.radManualSetDevice_CheckedChanged);
             // 
             // btnSave
             // 
@@ -308,6 +379,16 @@
             this.radAutoCheckDevice.TabStop = true;
             this.radAutoCheckDevice.Text = "Check Device Automaticlly";
             this.radAutoCheckDevice.UseVisualStyleBackColor = true;
+            // 
+            // btnRefreshCOM
+            // 
+            this.btnRefreshCOM.Location = new System.Drawing.Point(610, 12);
+            this.btnRefreshCOM.Name = "btnRefreshCOM";
+            this.btnRefreshCOM.Size = new System.Drawing.Size(90, 23);
+            this.btnRefreshCOM.TabIndex = 11;
+            this.btnRefreshCOM.Text = "Refresh";
+            this.btnRefreshCOM.UseVisualStyleBackColor = true;
+            this.btnRefreshCOM.Click += new System.EventHandler(this.btnRefreshCOM_Click);
             // 
             // gboxFactory
             //
